A Modbus master holds the baud rate, data bits, parity and stop bits, which together decide how long a character lasts on the serial line and how much silence separates RTU frames. The model offers none of these timings, so any code that needs them has to redo the arithmetic and remember the fixed gaps recommended above 19200 baud. A master should report its character time, longest gap inside a frame and shortest gap between frames. It should report no value while the settings are incomplete, and notify listeners whenever a setting change may affect them.

The four serial settings sit in plain fields, and each setter passes its value to Set and does nothing else. Listeners therefore hear that Baudrate or Parity has changed, but nothing in the model says what the combination means on the wire. For an RTU line that meaning matters, because frames carry no start or end marker: silence separates them, and its length follows from the character time.

The arithmetic is short but easy to get wrong. A character is one start bit, the data bits, a parity bit unless parity is None, and one, one and a half or two stop bits. Forgetting the parity bit shortens every character by a whole bit time, and overlooking the fixed gaps above 19200 baud makes the computed silence too short at high speeds. I want that knowledge next to the settings it depends on, not repeated by whoever needs it.

Three values cover the need: the time of one character, the longest pause allowed inside a frame at one and a half characters, and the shortest pause between frames at three and a half. I make them read-only properties computed on demand from the fields. Storing them would create a second state that every setter has to keep in step, and the calculation is a handful of integer operations, so there is nothing worth saving.

The incomplete state needs an honest answer. The number fields start at 0 and the stop bits field starts at StopBits.None, so a new master has no meaningful timing. Returning TimeSpan.Zero would look like a real duration, and a caller waiting for that long would not wait at all. Throwing would make the properties awkward to bind to. A nullable TimeSpan says plainly that there is no answer yet, and it forces the caller to decide what to do about it.

I treat data bits outside 5 to 8 as incomplete too, since those are the bounds a .NET serial port accepts. StopBits.None gets the same treatment, because the serial port class refuses it. A baud rate of zero or below yields null as well, which also keeps the division safe. Parity needs no such check: None is a perfectly good setting, so an untouched parity field cannot be told apart from a deliberate choice, and on its own it should not block the result.

For precision I avoid floating point. One and a half stop bits would be a fraction, so I count a character in half bits, and the gaps of one and a half and three and a half characters are counted in half characters. The product is in quarter bits, and dividing by four times the baud rate gives seconds. I go through TimeSpan.FromTicks because FromMilliseconds on the .NET Framework rounds to whole milliseconds, which would ruin values of this size.

The division rounds up to the next tick. A truncated frame gap would be slightly shorter than the line requires, while a rounded-up one is too long by less than 100 nanoseconds. That is irrelevant to any timer, but it means the reported minimum never undercuts the exact figure. The operands are long, and with at most 24 half bits per character the product stays far from overflow.

Take 9600 baud, 8 data bits, even parity and one stop bit. Today the master can return those four values but none of the timings. With the new properties the character counts 2 + 16 + 2 + 2 = 22 half bits, or 11 bits. The character time comes out at 11459 ticks, about 1.146 ms, the gap inside a frame is at most 17188 ticks, and the gap between frames is at least 40105 ticks, about 4.01 ms.

Now raise only the baud rate. At exactly 19200 the scaled rule still applies, because the comparison is strictly greater, and the frame gap is 20053 ticks. At 38400 the fixed values take over: 750 microseconds inside a frame and 1750 microseconds between frames. The character time keeps following the real line speed there and is 2865 ticks. The fixed gaps apply only when the settings are otherwise complete, so 38400 baud with StopBits.None still gives null and not a plausible 1.75 ms.

Notification is the other half of the work. A view bound to the frame gap would go stale if only Baudrate were announced. Set returns true when it has stored a different value, so each of the four setters can use that result to announce the three timings as well. Assigning the same value again stays silent, as it does now. The setting's own notification still comes first, and the timing ones follow once the field already holds the new value.

I announce all three timings together instead of comparing old and new results. Going from odd to even parity leaves every timing alone, and going from 38400 to 115200 leaves the two gaps alone, so some announcements turn out to be redundant. A redundant one only causes another read, whereas tracking previous values would bring back the stored state I am avoiding. The Status setter has no bearing on timing and stays out of this.

When several settings are assigned in a row, listeners may read intermediate timings, or null, between two assignments. That already applies to the settings themselves, which are announced one at a time. What counts is that the last setting to change announces the timings after its field is updated, so the last read always reflects the final combination. The one visible effect for existing listeners is extra PropertyChanged events with new property names; a handler that reacts to every name would run more often, and that still has to be checked.

Existing use of the model is unaffected otherwise. The master view model reads Baudrate, DataBits, StopBits and Parity from a master, and the settings model builds masters by name and fills them from XML; the property types and signatures they rely on do not move. The timings are derived, so they have no place in the stored settings, and I leave the XML format alone.

Tests should pin the 9600 baud example to its exact tick counts, then 19200 and 38400 on either side of the fixed-gap rule. One case with 7 data bits, no parity and one and a half stop bits, which makes 9.5 bits, guards the half-bit counting. Others should check null for a new master, for 4 and 9 data bits, and for a high baud rate without stop bits. Finally, a test should confirm that changing each of the four settings announces the three timings, and that reassigning the same value or changing Status does not.

@@ -4,6 +4,8 @@
  * rests on the port alone: equality, hashing and the operators compare only Port, so masters with
  * different settings on the same port count as equal. The XML methods write the settings as
  * attributes of a port element and read them back, while the port name is fixed at construction.
+ * The character time and the RTU gaps are derived from the settings on every read, never stored,
+ * and are null while the settings do not describe a working line.
  * Deep cloning goes through the copy constructor, which clones the port and then copies every
  * other value with CopyFrom.
  */
@@ -30,6 +32,22 @@
     [XmlRoot( "master" )]
     public partial class ModbusMaster : ObservableObject, IEquatable< ModbusMaster >, IXmlSerializable, IDeepCloneable< ModbusMaster >
     {
+        /// <summary>
+        /// Bounds of the data bits a serial port accepts; anything outside counts as not set.
+        /// </summary>
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
+        /// <summary>
+        /// Above this baud rate the RTU gaps no longer scale with the character time; the fixed
+        /// values below, recommended for Modbus serial lines, apply instead.
+        /// </summary>
+        private const int ScaledGapBaudrateLimit = 19200;
+
+        // 750 and 1750 microseconds
+        private static readonly TimeSpan FastCharacterGap = TimeSpan.FromTicks( TimeSpan.TicksPerMillisecond * 3 / 4 );
+        private static readonly TimeSpan FastFrameGap = TimeSpan.FromTicks( TimeSpan.TicksPerMillisecond * 7 / 4 );
+
         private Parity parity;
         private StopBits stopBits;
         private int baudrate;
@@ -100,7 +118,8 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             set
             {
-                this.Set( () => Parity, ref parity, value );
+                if( this.Set( () => Parity, ref parity, value ) )
+                    RaiseTimingChanged();
             }
         }
 
@@ -114,7 +133,8 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             set
             {
-                this.Set( () => StopBits, ref stopBits, value );
+                if( this.Set( () => StopBits, ref stopBits, value ) )
+                    RaiseTimingChanged();
             }
         }
 
@@ -132,7 +152,8 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             set
             {
-                this.Set( () => Baudrate, ref baudrate, value );
+                if( this.Set( () => Baudrate, ref baudrate, value ) )
+                    RaiseTimingChanged();
             }
         }
 
@@ -146,7 +167,50 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             set
             {
-                this.Set( () => DataBits, ref dataBits, value );
+                if( this.Set( () => DataBits, ref dataBits, value ) )
+                    RaiseTimingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Time one character takes on the line, including start, parity and stop bits; null while
+        /// the settings are incomplete.
+        /// </summary>
+        [PublicAPI]
+        public TimeSpan? CharacterTime
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return GetDuration( 2 );
+            }
+        }
+
+        /// <summary>
+        /// Longest silence allowed between two characters of one RTU frame (1.5 characters, fixed
+        /// at high baud rates); null while the settings are incomplete.
+        /// </summary>
+        [PublicAPI]
+        public TimeSpan? MaxCharacterGap
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return GetGap( 3, FastCharacterGap );
+            }
+        }
+
+        /// <summary>
+        /// Shortest silence that separates two RTU frames (3.5 characters, fixed at high baud
+        /// rates); null while the settings are incomplete.
+        /// </summary>
+        [PublicAPI]
+        public TimeSpan? MinFrameGap
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return GetGap( 7, FastFrameGap );
             }
         }
 
@@ -165,6 +229,63 @@
                    .Append( ", " )
                    .Append( ModbusConstants.StopBitsToDisplayStringMapping.TryGetValue( StopBits, out string stopBitsValue ) ? stopBitsValue : "<none>" );
             return builder.ToString();
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void RaiseTimingChanged()
+        {
+            // Every timing depends on all four settings, so they are always announced together.
+            RaisePropertyChanged( () => CharacterTime );
+            RaisePropertyChanged( () => MaxCharacterGap );
+            RaisePropertyChanged( () => MinFrameGap );
+        }
+
+        /// <summary>
+        /// Length of one character in half bits, which keeps 1.5 stop bits a whole number; 0 when
+        /// data bits or stop bits are not set to a usable value.
+        /// </summary>
+        private int GetCharacterHalfBits()
+        {
+            if( dataBits < MinDataBits || dataBits > MaxDataBits )
+                return 0;
+
+            int parityHalfBits = parity == Parity.None ? 0 : 2;
+            // The leading 2 is the start bit.
+            int halfBits = 2 + 2 * dataBits + parityHalfBits;
+
+            switch( stopBits )
+            {
+            case StopBits.One:
+                return halfBits + 2;
+            case StopBits.OnePointFive:
+                return halfBits + 3;
+            case StopBits.Two:
+                return halfBits + 4;
+            default:
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Line time of the given number of half characters, or null for incomplete settings.
+        /// </summary>
+        private TimeSpan? GetDuration( long halfCharacters )
+        {
+            int halfBits = GetCharacterHalfBits();
+            if( halfBits == 0 || baudrate <= 0 )
+                return null;
+
+            // Half characters times half bits gives quarter bits, hence the factor 4. The result is
+            // rounded up to a whole tick, so it is never shorter than the exact time.
+            long divisor = 4L * baudrate;
+            return TimeSpan.FromTicks( ( halfCharacters * halfBits * TimeSpan.TicksPerSecond + divisor - 1 ) / divisor );
+        }
+
+        private TimeSpan? GetGap( long halfCharacters, TimeSpan fastGap )
+        {
+            TimeSpan? gap = GetDuration( halfCharacters );
+            // Incomplete settings stay null even when the baud rate alone would select the fixed gap.
+            return gap.HasValue && baudrate > ScaledGapBaudrateLimit ? fastGap : gap;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
